The context menus for adding customers to and removing customers from a classification element only say "Kunden zur Klassierung hinzufügen" or "Kunden aus Klassierung entfernen". They do not show which element is affected or how many customers are selected, so a wrong focus in the tree or an oversized selection is easy to miss.

Both menu entries should name the focused element, written the way the tree writes it, and give the number of customers when more than one is selected. Group rows should not count as customers. Very long element names should be shortened, and an ampersand in a name must appear as typed. The tree texts stay as they are.

Both grid menus set their caption just before the popup opens, and the only thing that influences it is whether view.SelectedRowsCount is greater than one. The add menu picks between "Kunden zur Klassierung hinzufügen" and "Kunde zur Klassierung hinzufügen", and the remove menu does the same with "aus Klassierung entfernen". The element that will be changed is known at that moment, because the surrounding condition already requires SelectedClassificationElement to be set, yet nothing of it reaches the user.

That matters because the right click happens in a grid while the target is chosen somewhere else, in the tree. A user who has lost track of the focused node gets the same words for every element. The plural form has a similar weakness: it reads the same for two customers as for two hundred, so a selection that accidentally spans half the grid looks harmless.

The tree already has an established way of writing an element: Nr in the pattern "#.##" with stray dots trimmed, then a hyphen, then Bezeichnung. I want the menus to use exactly that text, since the user has to match the caption to a node by eye. So I move the expression out of the display value handler into GetClassificationElementText and call it from there and from the menu code. The expression itself stays character for character the same, so every cell reads as before, and a later change to the format reaches both places together.

The caption goes into one helper, GetCustomerMenuCaption, which takes the view, the element, a preposition and a verb. The two menus differ only in "zu … hinzufügen" and "aus … entfernen", while counting, shortening and escaping are identical. Writing that out in each handler would duplicate three small rules that are easy to let drift apart. A confirmation dialog before the change would be the other way to make the target clear, but it costs a click on every use, whereas the caption is read anyway.

For the number I do not simply print SelectedRowsCount. A grid selection can contain group rows when the user groups by a column, and SelectedRowsCount includes them. While the value only decided between singular and plural, that was a minor blemish; as a printed figure it would be a false statement. Group rows have negative handles in the grid and data rows start at zero, so I count the handles from GetSelectedRows that are at least zero.

Take three selected customers and a focused element with Nr 2.5 and Bezeichnung "Handel", with a dot as the decimal separator. The present lines yield "Kunden zur Klassierung hinzufügen". The new lines yield "3 Kunden zu '2.5 - Handel' hinzufügen". With a single customer selected in the other grid, "Kunde aus Klassierung entfernen" becomes "Kunde aus '2.5 - Handel' entfernen". I leave the figure out for one customer because the singular noun already says it.

Now take a selection of one group row and two customers. Today SelectedRowsCount is three, which only produces the plural. Under the new counting the caption says "2 Kunden", which matches the customers actually highlighted. With one group row and one customer the wording moves from plural to singular, which is also the more accurate reading. If only a group row is selected, the count is zero and the caption falls back to "Kunde", the same noun as today, so I never print "0 Kunden".

Bezeichnung is free text, so two properties of it need care. The first is length: a long name would stretch the popup across the screen. I cap the element text at 50 characters, ellipsis included, so a text of 70 characters keeps its first 49 and ends in "…". The Nr comes first, so the part that identifies the node best survives the cut. The cap belongs to the menu only and is therefore not in GetClassificationElementText, because the tree column has its own width.

The second is the ampersand. A bar item caption treats a single "&" as the marker for a mnemonic, so "Handel & Gewerbe" would lose the character on screen. Doubling it in the caption makes it show once, as typed. The order matters: I shorten first and double afterwards, since cutting a text that is already escaped could split a pair and would also count the invisible character against the limit. The tree must not get the doubling, which is one more reason to do it in the caption helper.

The conditions for opening the menus stay as they are: a right click has to hit a row and an element has to be focused. That means the helper always gets an element and needs no fallback wording for a missing one. An empty Bezeichnung simply leaves the text ending after the hyphen, as it does in the tree. The tests open this view through its parameterless constructor, and nothing about construction changes for them.

One point still has to be checked. The captions are set on barButtonItemAddCustomers and barButtonItemRemoveCustomers, and they remain there after the popup closes. Both items probably live only in their popup menus, since their wording already depends on the last right click. If either is also placed on the ribbon, it would keep naming the earlier element until the next right click, and would need a separate neutral item there.

A test should pin the caption for one customer and for several, in both directions, and compare the quoted part with what the tree displays for the same node. It should also cover a selection that mixes group and data rows, an element text of exactly 50 characters that stays whole, one of 51 that is shortened, and a name with an ampersand near the cut. For the tree, one case with Nr 2.5 is enough to show that the moved expression still gives the same text.

@@ -8,7 +8,8 @@
  * SelectedClassification.Mehrfachzuordnung, and DragDrop passes the payload to the add or remove
  * routines for SelectedClassificationElement or the element under the pointer. Moving a node
  * within the tree is written back to the element's Parent and saved, with an undo if the save
- * fails.
+ * fails. The context menus of the two grids offer the same add and remove actions; their captions
+ * name the focused element and the number of selected customers.
  */
 using Lorsanix.Business.Entities.CustomerMgmt;
 using Lorsanix.Common;
@@ -80,6 +81,52 @@
 
         #endregion
 
+        #region Private-Methoden
+
+        /// <summary>
+        /// Longest element text shown in a customer menu caption, including the ellipsis.
+        /// </summary>
+        private const int MaxMenuElementTextLength = 50;
+
+        /// <summary>
+        /// Returns the text that stands for an element, both in the tree and in the customer menus.
+        /// </summary>
+        private static string GetClassificationElementText(KundenKlassierungsElement element)
+        {
+            // Nr is formatted with the custom pattern '#.##' (at most two decimals, no forced
+            // zeros), and Trim('.') removes a dot left at either end. For a Nr of 2.5 with '.' as
+            // the decimal separator, the text is '2.5 - ' followed by Bezeichnung.
+            return $"{element.Nr.ToString("#.##").Trim('.')} - {element.Bezeichnung}";
+        }
+
+        /// <summary>
+        /// Builds the caption of a customer menu item, for example
+        /// "3 Kunden zu '2.5 - Handel' hinzufügen".
+        /// </summary>
+        private static string GetCustomerMenuCaption(GridView view, KundenKlassierungsElement element,
+            string preposition, string verb)
+        {
+            // Group rows can be part of the selection. They have negative handles and are not
+            // customers, so they are left out of the count.
+            var customerCount = view.GetSelectedRows().Count(rowHandle => rowHandle >= 0);
+            var customers = customerCount > 1 ? $"{customerCount} Kunden" : "Kunde";
+
+            var elementText = GetClassificationElementText(element);
+
+            if (elementText.Length > MaxMenuElementTextLength)
+            {
+                elementText = elementText.Substring(0, MaxMenuElementTextLength - 1).TrimEnd() + "…";
+            }
+
+            // A single '&' would mark a mnemonic in the caption. It is doubled only after the
+            // shortening, so that a pair is never cut in half.
+            elementText = elementText.Replace("&", "&&");
+
+            return $"{customers} {preposition} '{elementText}' {verb}";
+        }
+
+        #endregion
+
         #region Internal-Methoden
 
         /// <inheritdoc />
@@ -158,11 +205,9 @@
 
                 if (item != null)
                 {
-                    // Nr is formatted with the custom pattern '#.##' (at most two decimals, no
-                    // forced zeros), and Trim('.') removes a dot left at either end. For a Nr of
-                    // 2.5 with '.' as the decimal separator, the cell reads '2.5 - ' followed by
-                    // Bezeichnung.
-                    e.Value = $"{item.Nr.ToString("#.##").Trim('.')} - {item.Bezeichnung}";
+                    // The customer menus use the same text, so a caption can be matched to its
+                    // node.
+                    e.Value = GetClassificationElementText(item);
                 }
             }
         }
@@ -470,8 +515,8 @@
         }
 
         /// <summary>
-        /// The context menu opens only over a row while an element is focused. Its caption uses the
-        /// plural when more than one row is selected.
+        /// The context menu opens only over a row while an element is focused. Its caption names
+        /// that element, and gives the number of customers when more than one is selected.
         /// </summary>
         private void gridViewCustomersSelection_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
@@ -479,9 +524,8 @@
 
             if (view.CalcHitInfo(e.Point).InRow && SelectedClassificationElement != null)
             {
-                barButtonItemAddCustomers.Caption = view.SelectedRowsCount > 1
-                    ? "Kunden zur Klassierung hinzufügen"
-                    : "Kunde zur Klassierung hinzufügen";
+                barButtonItemAddCustomers.Caption =
+                    GetCustomerMenuCaption(view, SelectedClassificationElement, "zu", "hinzufügen");
 
                 popupMenuAddCustomers.ShowPopup(MousePosition);
             }
@@ -601,9 +645,8 @@
 
             if (view.CalcHitInfo(e.Point).InRow && SelectedClassificationElement != null)
             {
-                barButtonItemRemoveCustomers.Caption = view.SelectedRowsCount > 1
-                    ? "Kunden aus Klassierung entfernen"
-                    : "Kunde aus Klassierung entfernen";
+                barButtonItemRemoveCustomers.Caption =
+                    GetCustomerMenuCaption(view, SelectedClassificationElement, "aus", "entfernen");
 
                 popupMenuRemoveCustomers.ShowPopup(MousePosition);
             }
